The INISystem tests show that UCS_StatisticsFolderPath supplies the statistics folder when the settings file has no entry. Nothing checks what happens when both exist. A saved path should beat the installer's variable, or a user's choice would silently revert after a reload. Please add a test for that precedence and say it in the file's header comment.

The header comment says folder paths can be overridden "by an environment variable or by saving a new value". It does not say which one wins when both are present. TheInstallersValueIsTheDefault deletes the file, sets UCS_StatisticsFolderPath to an InstalledStatistics folder under the root, and checks that the reloaded StatisticsFolderPath equals it. Its comment says the variable "supplies the default when the file has no entry". That implies a file entry should take over. No test holds INISystem to that, so a change to the loading order could let the variable override a saved setting and no test would fail.

The gap matters because the two sources have different owners. The variable comes from the installer. The file entry comes from a user or an administrator who called Save. If the variable won, every reload would undo the saved choice. That is exactly the situation the file exists to prevent.

I want a separate Fact rather than more asserts in the existing test. The existing test is about the default path when the file is empty, and mixing the two cases would blur what a failure means. The new test writes the file directly with File.WriteAllLines, the same way the runtime-version test does. It uses a single StatisticsFolderPath= line. Save writes PoolFolderPath in that key=value shape, so the statistics entry probably uses it too. The test sets the variable to InstalledStatistics and the file entry to SavedStatistics, both under Setup.RootFolderPath, then reloads. Today the expected outcome is probably SavedStatistics, but nothing pins it down. After this change, StatisticsFolderPath must equal the SavedStatistics path, and a loader that prefers the variable would fail with the InstalledStatistics path.

Cleanup matters because INISystem is static and later tests expect its defaults. The finally block clears the variable, deletes the file and reloads, so neither the variable nor the file entry can leak out, even if the assertion throws. After the finally block, the test checks that StatisticsFolderPath is back to root\Statistics, the same closing check the existing test makes. Reading the property may create the SavedStatistics folder, because folders appear on their first read after a load. That folder lives under the test root and is harmless, just like the InstalledStatistics folder the existing test leaves behind.

The header comment also needs one sentence stating the precedence: a value in the file takes precedence over the environment variable, which only fills a path the file lacks. That keeps the header accurate about everything the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Checks the static INISystem settings kept in a file in the Bridge INI folder. Folder paths
  * default under the UCS root. They can be overridden by an environment variable or by saving a new
- * value. The runtime version list merges the file's entries with built-in defaults. The tests
+ * value; a value in the file takes precedence over the variable, which only fills a path the file
+ * lacks. The runtime version list merges the file's entries with built-in defaults. The tests
  * delete the file and reload at the end, because the class is static and later tests expect its
  * defaults.
  */
@@ -75,6 +76,30 @@
         }
 
         [Fact]
+        public void AnEntryInTheFileWinsOverTheInstallersValue()
+        {
+            string aInstalledFolderPath = Path.Combine(Setup.RootFolderPath, "InstalledStatistics");
+            string aSavedFolderPath = Path.Combine(Setup.RootFolderPath, "SavedStatistics");
+            // The file entry is what a user saved, so it outranks UCS_StatisticsFolderPath, which
+            // only fills in a path the file lacks. Clearing the variable and deleting the file in
+            // finally returns the path to the Statistics folder under the root.
+            File.WriteAllLines(doSystemFilePath(), new[] { "StatisticsFolderPath=" + aSavedFolderPath });
+            Environment.SetEnvironmentVariable("UCS_StatisticsFolderPath", aInstalledFolderPath);
+            try
+            {
+                INISystem.Reload();
+                Assert.Equal(aSavedFolderPath, INISystem.StatisticsFolderPath);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("UCS_StatisticsFolderPath", null);
+                File.Delete(doSystemFilePath());
+                INISystem.Reload();
+            }
+            Assert.Equal(Path.Combine(Setup.RootFolderPath, "Statistics"), INISystem.StatisticsFolderPath);
+        }
+
+        [Fact]
         public void ServiceRuntimeDLLVersionsKeepTheFilesOrderAndAddTheMissingDefaultsOnce()
         {
             File.WriteAllLines(doSystemFilePath(), new[] { "ServiceRuntimeDLLVersions=9.9.0.0", "ServiceRuntimeDLLVersions=2.3.0.0" });
